When a pickup's flight to its collector goes wrong, nothing tells you. A pickup whose coin motion never reports arrival keeps flying with no sign of why. A forced collection can silently redirect a pickup that is already flying to someone else. A pickup that reaches its collector with no collect action is destroyed, and its energy and health vanish without a trace. I want the pickup to explain its collection flight in the console: an optional per-pickup trace of each stage, and warnings that always appear for these problem cases.

The pickup has two modes. Until collection begins, UpdateMovement hands off to the movement component's CalculateMoveThisFrame. Once bIsHeadingTowardActor is set, each frame refreshes sprog.EndPosition from the collector's vWorldPos and fDistanceFromGround. It also feeds the step from vOldGamePosition to the coin motion's current point into SetForcedMovement, and calls DoImpact when sprog.ArrivedAtGoal() is true. DoImpact calls actionOnCollect if there is one and always destroys the object. Collection starts either from OnHitObject, when the player touches the pickup, or from ForceBeginCollection. The collection tower calls the latter with its own actor and OnEnergyReachesTower.

None of these stages says anything. I see three weak spots in the code itself. First, arrival depends entirely on ArrivedAtGoal. If the end point keeps moving, for example because a collector runs away faster than the pickup, nothing notices how long the flight has lasted. Second, ForceBeginCollection never looks at bIsHeadingTowardActor. A second call, or a call after the player has already touched the pickup, silently replaces collectionActor and actionOnCollect and relaunches sprog. Third, DoImpact treats a missing actionOnCollect the same whether collection never began or whether a flight finished with nothing to pay out to. The comment there even names the first case as normal. The second case means EnergyAwarded and HealthAwarded are lost. LDPlayer reads exactly those fields when it pays out.

I want two levels of output. Routine stages are useful while tuning, but a level can hold many pickups, and logging every launch and arrival unconditionally would flood the console. So those go behind a public bLogCollection flag that defaults to false, settable per pickup in the inspector. The three problem cases are different: they point at a bug or a lost reward. They go out as Debug.LogWarning whatever the flag says. Every message carries the pickup's object name and passes `this` as the context object, so clicking the message in the console selects the pickup.

To make the messages useful, I need a little flight state. I keep a short description of how the flight started ("player touch" or "forced"), the Time.time at launch, a frame counter, and a flag so the slow-flight warning fires only once per flight. A small helper resets these at every launch, so a redirected flight starts counting afresh. A second helper prefixes the name, and a third logs only when the flag is set. These are private fields and methods. The only new public members are bLogCollection and the frame threshold, iCollectionFrameWarning. Nothing existing is renamed, so the tower and the example scene keep working as they do now.

For the slow flight, UpdateMovement increments the counter after each forced step. Once the counter exceeds iCollectionFrameWarning it warns one time with the source, the frame count, the current point and sprog.EndPosition. I make the threshold a public field defaulting to 600 rather than a constant. The two launch paths use very different speeds, twice fSpeed against a fixed 6, so a designer may need to tune it. The check is strictly greater than, so a flight that arrives on frame 600 stays quiet. Frame 601 without arrival warns once and never again for that flight. The warning does not stop or alter the flight. Behaviour stays exactly as it is, and only the reporting is new. On arrival, the trace logs the frame count and the elapsed seconds with two decimals before DoImpact runs.

In OnHitObject, I pull the goal into a local so the trace and sprog.Launch use the same value and GetPickupCollectionPosition is still called once. The trace records the start point, the goal and the speed actually used, fSpeed * 2.0f. ForceBeginCollection gets the same treatment with speed 6. I leave Random.insideUnitCircle inline in the Launch call. Capturing it only to log it would add noise for little value, and leaving it alone keeps the random sequence exactly as before.

The redirect warning has to run at the very top of ForceBeginCollection, before bIsHeadingTowardActor is set and before the diagnostic state is reset. Only there can it still read the old source, the old frame count and the old collectionActor. It names both the old and the new actor. Both names are guarded against null so the warning itself can never throw. I considered refusing the redirect instead of warning about it. But the tower code may rely on being able to claim a pickup, and refusing would change gameplay, which this work is not meant to do.

In DoImpact the existing branch on actionOnCollect stays. When an action exists, the trace notes the energy and health being paid out, and then the action runs as before. When there is none, bIsHeadingTowardActor tells me which case I am in. If a flight was in progress, the always-on warning states how much energy and health are lost. Otherwise the trace simply notes that the pickup was destroyed before collection began, which keeps the normal expiry path quiet by default. Destroy(gameObject) still runs in every case. I update the comment there so it mentions the new reporting.

Some examples. A pickup named Energy(Clone) sits at world position (2, 0, 0) with fSpeed 3, the player's collection point is (5, 1, 0), and bLogCollection is on. On touch, today's code launches silently. The new code logs "[LDPickupProjectile Energy(Clone)] player touch starts collection from (2.0, 0.0, 0.0) toward (5.0, 1.0, 0.0) at speed 6". With the flag off, that touch prints nothing, exactly as now. Now suppose the tower calls ForceBeginCollection on a pickup the player touched 40 frames earlier. Today the pickup silently turns around. The new code warns, flag or not, that the player-touch flight of 40 frames is being redirected from the player's actor to the tower's, and then proceeds exactly as before.

There is one case I deliberately do not cover. If the player object has no LDGameActor, OnHitObject still fails on the next line when it reads OnCollectPickup. Catching that would mean adding a guard that changes control flow, and that is a separate decision from reporting.

A test should pin down several things. With the flag off, a normal player-touch collection produces no log output. A flight held away from its goal for 601 frames produces exactly one warning, and 600 frames produces none. Calling ForceBeginCollection twice produces one redirect warning and resets the frame count for the second flight. ForceBeginCollection with a null collect action warns on arrival about the lost energy and health, while a pickup destroyed without ever starting collection produces no warning. In every case the object must still be destroyed and the collect action must still be called exactly once.

@@ -31,10 +31,47 @@
 	public int		EnergyAwarded;
 	public float	HealthAwarded;
 
+	/// <summary>
+	/// When set, the pickup reports each stage of its collection flight to the console.
+	/// Warnings about stalled, redirected or unpaid flights are reported regardless.
+	/// </summary>
+	public bool		bLogCollection = false;
+
+	/// <summary>
+	/// Number of frames a collection flight may take before a single warning is reported.
+	/// </summary>
+	public int		iCollectionFrameWarning = 600;
+
+	string	sCollectionSource;
+	float	fCollectionStartTime;
+	int		iCollectionFrames;
+	bool	bReportedSlowFlight;
+
 	void Start()
 	{
 		theGame = GameManager.GetGame ();
 
+	}
+
+	string FormatCollectionMessage(string message)
+	{
+		return string.Format("[LDPickupProjectile {0}] {1}", name, message);
+	}
+
+	void LogCollection(string message)
+	{
+		if(bLogCollection)
+		{
+			Debug.Log(FormatCollectionMessage(message), this);
+		}
+	}
+
+	void BeginCollectionDiagnostics(string source)
+	{
+		sCollectionSource = source;
+		fCollectionStartTime = Time.time;
+		iCollectionFrames = 0;
+		bReportedSlowFlight = false;
 	}
 
 	public override void UpdateMovement()
@@ -54,8 +91,17 @@
 
 			vOldGamePosition = vThisFrame;
 
+			iCollectionFrames++;
+
+			if( !bReportedSlowFlight && iCollectionFrames > iCollectionFrameWarning )
+			{
+				bReportedSlowFlight = true;
+				Debug.LogWarning(FormatCollectionMessage(string.Format("{0} flight has taken {1} frames without arriving; current point {2}, goal {3}", sCollectionSource, iCollectionFrames, vThisFrame, sprog.EndPosition)), this);
+			}
+
 			if( sprog.ArrivedAtGoal() )
 			{
+				LogCollection(string.Format("{0} flight arrived after {1} frames, {2:F2}s", sCollectionSource, iCollectionFrames, Time.time - fCollectionStartTime));
 				DoImpact(transform.position);
 			}
 		
@@ -93,9 +139,14 @@
 
 			actionOnCollect = collectionActor.OnCollectPickup;
 
+			var vGoal = collectionActor.GetPickupCollectionPosition();
+
+			BeginCollectionDiagnostics("player touch");
+			LogCollection(string.Format("player touch starts collection from {0} toward {1} at speed {2}", vOldGamePosition, vGoal, fSpeed * 2.0f));
+
 			// Starts at the pickup's current world position, heads for the player's collection
 			// point, keeps the current direction and uses twice the projectile speed.
-			sprog.Launch(vOldGamePosition, collectionActor.GetPickupCollectionPosition(), vDirection, fSpeed * 2.0f, 0.5f);
+			sprog.Launch(vOldGamePosition, vGoal, vDirection, fSpeed * 2.0f, 0.5f);
 		}
 		
 		return true;
@@ -103,6 +154,11 @@
 
 	public void ForceBeginCollection(LDGameActor tower, System.Action<LDPickupProjectile> collectAction)
 	{
+		if(bIsHeadingTowardActor)
+		{
+			Debug.LogWarning(FormatCollectionMessage(string.Format("ForceBeginCollection redirects a {0} flight of {1} frames from {2} to {3}", sCollectionSource, iCollectionFrames, collectionActor != null ? collectionActor.name : "null", tower != null ? tower.name : "null")), this);
+		}
+
 		bIsHeadingTowardActor = true;
 
 		vOldGamePosition = myGameActor.GetPickupCollectionPosition();
@@ -114,18 +170,32 @@
 		
 		// Unlike a player touch, this starts at the pickup's own collection point with a random
 		// unit direction and a fixed speed of 6.
-		sprog.Launch(vOldGamePosition, collectionActor.GetPickupCollectionPosition(), (Vector3)Random.insideUnitCircle, 6.0f, 1.0f);
+		var vGoal = collectionActor.GetPickupCollectionPosition();
+
+		BeginCollectionDiagnostics("forced");
+		LogCollection(string.Format("forced collection starts from {0} toward {1} at speed 6", vOldGamePosition, vGoal));
+
+		sprog.Launch(vOldGamePosition, vGoal, (Vector3)Random.insideUnitCircle, 6.0f, 1.0f);
 
 	}
 
 	protected override void DoImpact(Vector3 pos)
 	{
 		// Without an action, for example if collection never began, the pickup is simply
-		// destroyed.
+		// destroyed. A flight that arrives without an action is reported, since its award is lost.
 		if(actionOnCollect != null)
 		{
+			LogCollection(string.Format("{0} pays out {1} energy and {2} health", sCollectionSource, EnergyAwarded, HealthAwarded));
 			actionOnCollect( this );
 		}
+		else if(bIsHeadingTowardActor)
+		{
+			Debug.LogWarning(FormatCollectionMessage(string.Format("{0} flight ended with no collect action; {1} energy and {2} health are lost", sCollectionSource, EnergyAwarded, HealthAwarded)), this);
+		}
+		else
+		{
+			LogCollection("destroyed before collection began");
+		}
 
 		Destroy(gameObject);
 	}
